The debt and savings balance reports add up every state that falls in a period. When the same debt or savings entry has several states in one month, its balance is counted several times, so the period shows far more than was actually owed or saved. Callers need a way to ask both reports for the closing position instead, where each receivable contributes only its latest state in each period. This should work for every measure and also when initial states are appended. Callers that do not ask for it must keep getting today's sums.

Both balance reports work in two steps. `pobierzSaldaLimitowDlaDlugu` and `pobierzSaldaLimitowDlaOszczednosci` first select states, then hand them to a `danaeDoSumy` method that groups by `RokNazwaOkresuILiczba` and sums. The grouping key is the period alone. Nothing on that path asks whether two states in the same group describe the same receivable on two different dates.

For a measure that behaves like a balance this gives an odd figure. A state is a snapshot, and adding two snapshots of one debt does not produce anything a household owes. It can still be useful as a total over all recorded states, and existing charts probably rely on it, so I don't want to redefine the present result. I want a second reading of the same data that a caller chooses explicitly.

Take one period, March, with receivable 5 having states of 1000 on the 10th and 900 on the 31st, and receivable 6 having a single state of 400 on the 31st, all in the chosen measure. Today the period comes out as 1000 + 900 + 400 = 2300. With the closing position requested, receivable 5 contributes only 900 and receivable 6 contributes 400, so the period is 1300. Without the request the answer stays 2300.

The natural shape is an optional trailing boolean, `tylkoStanNaKoniecOkresu`, defaulting to false, on the two report methods and on the two summing methods they call. Putting it into `typAnalizy` would be wrong: that string chooses which measure is summed, while this question is which states take part, and the two have to combine freely. The default keeps existing calls compiling with the same result. The callers I know of create the class through its constructor, which this work does not touch.

The tempting place to narrow the states is in the report methods, between selection and summing, because it would be one line each. That breaks something. Both summing methods begin by deciding whether an initial state should be added, and for debt the decision compares the number of required states with the number of distinct `DataTytulowa` values in `doSumy`. Dropping earlier states first would lower that number of dates and could switch the decision.

A concrete case: one debt has four states on four dates, two in each of two periods, and four states are required. The test is 4 > 4, so it is false and nothing is appended. If I narrowed first, only two dates would remain, the test would become 4 > 2, and the initial-state path could open merely because the caller wanted closing positions. So the flag has to travel into the summing methods, and the narrowing has to come straight after that test is evaluated. The test's result is a plain `bool`, so reassigning `doSumy` afterwards cannot affect it.

The second subtle point is the branch that appends extra states. There `listaLaczaca` is `doSumy` concatenated with the states of the first long-term entry, and that entry may already be among the selected ones. Narrowing only `doSumy` would leave its closing state and then add all its snapshots back. With receivable 5 as that entry, March would count 900 from the selection plus 1000 and 900 from the appended states, giving 2800 for one debt. Narrowing the joined list again brings it back to 900.

Narrowing twice in that branch is harmless, because the closing state of a period is still the closing state when it is looked at again. I prefer it to separate handling in each branch: one step after the test covers the plain path, and one after the join covers the appended states. The summing code itself needs no knowledge of the flag, and so every measure is treated alike.

The selection rule goes into one private helper, `wybierzStanyNaKoniecOkresu`, shared by debt and savings since both already arrive as `BazowyStan`. It groups by period and `IdWierzytelnosc` together and takes the last element after ordering by `DataTytulowa`. Grouping by receivable alone would lose all but one period, and grouping by period alone would lose all but one receivable. `OrderBy` is stable, so if two states share a date the later one in the list wins. That also collapses the same state arriving twice through the join.

Some limits are worth stating. A receivable without a state in a period contributes nothing there; I don't carry its previous balance forward, since that would invent points the data does not contain. The appended states are taken without any date range, so in a period cut by `terminDo` a later appended state can become the closing one. Those states already enter the sums today regardless of the range, and trimming them only under this flag would make the two modes differ in more than the one thing requested.

The helper returns a list rather than a deferred chain. The joined variable is a `List<BazowyStan>`, so the result can be assigned back to it directly, and the ordering work runs once at a clear point. When the flag is false the helper is never called, so the input sequence goes on exactly as it was received, and period order still comes from the existing steps.

Tests should pin down the March example for both debt and savings, with the flag omitted and with it set, expecting 2300 and 1300. One case should put the same receivable in two periods and expect a closing value in each. Another should use the four-date example to show that the decision about initial states does not depend on the flag. The last should reach the appending branch with an entry that is also selected, and check that it counts once per period. Running one of these with the count measure as well would confirm that the narrowing is independent of `typAnalizy`.

@@ -98,19 +98,26 @@
         /// <summary>
         /// Selects the debt states and then sums them per period. The savings variant below follows
         /// the same two steps over okno.StanyOszczednosci.
-        /// </summary>
-        public IEnumerable<KwotaICzas> pobierzSaldaLimitowDlaDlugu(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminOd, DateTime? terminDo, int? idGrupyDlugu, int? idPozyczki, string? typAnalizy)
+        /// By default every state in a period is summed, so a receivable with several states in one
+        /// period counts several times. With tylkoStanNaKoniecOkresu set, each receivable counts
+        /// once per period, with its latest state.
+        /// </summary>
+        public IEnumerable<KwotaICzas> pobierzSaldaLimitowDlaDlugu(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminOd, DateTime? terminDo, int? idGrupyDlugu, int? idPozyczki, string? typAnalizy, bool tylkoStanNaKoniecOkresu = false)
         {
             IEnumerable<BazowyStan> doSumy = przefiltrujStanyDlugu(okno.StanyDlugu, idAnalizowanejWaluty, terminOd, terminDo, idGrupyDlugu, idPozyczki);
 
-            return danaeDoSumyDlaDlugu(okno, idAnalizowanejWaluty, terminDo, doSumy, typAnalizy);
-        }
-
-        public IEnumerable<KwotaICzas> pobierzSaldaLimitowDlaOszczednosci(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminOd, DateTime? terminDo, int? idGrupyOszczednosci, int? idPozyczki, string? typAnalizy)
+            return danaeDoSumyDlaDlugu(okno, idAnalizowanejWaluty, terminDo, doSumy, typAnalizy, tylkoStanNaKoniecOkresu);
+        }
+
+        /// <summary>
+        /// Selects the savings states and then sums them per period. tylkoStanNaKoniecOkresu has
+        /// the same meaning as in the debt variant above.
+        /// </summary>
+        public IEnumerable<KwotaICzas> pobierzSaldaLimitowDlaOszczednosci(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminOd, DateTime? terminDo, int? idGrupyOszczednosci, int? idPozyczki, string? typAnalizy, bool tylkoStanNaKoniecOkresu = false)
         {
             IEnumerable<BazowyStan> doSumy = przefiltrujStanyOszczednosci(okno.StanyOszczednosci, idAnalizowanejWaluty, terminOd, terminDo, idGrupyOszczednosci, idPozyczki);
 
-            return danaeDoSumyDlaOszczednosci(okno, idAnalizowanejWaluty, terminDo, doSumy, typAnalizy);
+            return danaeDoSumyDlaOszczednosci(okno, idAnalizowanejWaluty, terminDo, doSumy, typAnalizy, tylkoStanNaKoniecOkresu);
         }
 
         public IEnumerable<BazowyStan> przefiltrujStanyDlugu(IEnumerable<StanDlugu> stany, int idAnalizowanejWaluty, DateTime? terminOd, DateTime? terminDo, int? idGrupyDlugu, int? idPozyczki) => przefiltrujStany<StanDlugu>(stany, idAnalizowanejWaluty, terminOd, terminDo, idGrupyDlugu, idPozyczki);
@@ -163,10 +170,19 @@
         /// Groups states by RokNazwaOkresuILiczba into KwotaICzas rows sorted by czas. When an
         /// initial state should be added and more than one savings entry passes
         /// encjaDlugoTerminowa, the states of the first such entry are appended before grouping.
-        /// </summary>
-        public IEnumerable<KwotaICzas>? danaeDoSumyDlaOszczednosci(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminDo, IEnumerable<BazowyStan> doSumy, string? typAnalizy)
+        /// With tylkoStanNaKoniecOkresu set, only the latest state of each receivable in a period
+        /// is summed, appended states included.
+        /// </summary>
+        public IEnumerable<KwotaICzas>? danaeDoSumyDlaOszczednosci(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminDo, IEnumerable<BazowyStan> doSumy, string? typAnalizy, bool tylkoStanNaKoniecOkresu = false)
         {
             bool czyDodacStanPoczatkowy = czyDodacStanPocztkowyOszczednosci(doSumy, terminDo);
+
+            // The test above counts the distinct dates in doSumy, so the states may be narrowed
+            // only after it; narrowing earlier would change its outcome.
+            if (tylkoStanNaKoniecOkresu)
+            {
+                doSumy = wybierzStanyNaKoniecOkresu(doSumy);
+            }
 
             IEnumerable<vOszczednosc> oszczednosci = PresenterBazowy<vOszczednosc>.ListaRekordow
                                                                                   .Where(f => f.IdWaluta == idAnalizowanejWaluty && f.CzyKoniecTerminuOgraniczenia && !f.CzyWierzytelnoscJestOszczednoscia).ToList();
@@ -223,6 +239,13 @@
 
                 List<BazowyStan> listaLaczaca = doSumy.ToList().Concat(pierwszyDodatkowyLimit.ToList()).ToList();
 
+                // The appended entry may already be among the selected states, so the joined list
+                // is narrowed once more.
+                if (tylkoStanNaKoniecOkresu)
+                {
+                    listaLaczaca = wybierzStanyNaKoniecOkresu(listaLaczaca);
+                }
+
                 sumator = listaLaczaca.GroupBy(w => w.RokNazwaOkresuILiczba, s => s).Select(s =>
                 {
                     KwotaICzas skupienie = new KwotaICzas(0, s.Key);
@@ -278,10 +301,17 @@
         /// <summary>
         /// Works the same way as the savings method but for debt. Here vDlug entries are filtered
         /// only by currency and end of restriction term, with no savings flag.
-        /// </summary>
-        public List<KwotaICzas>? danaeDoSumyDlaDlugu(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminDo, IEnumerable<BazowyStan> doSumy, string? typAnalizy)
+        /// tylkoStanNaKoniecOkresu narrows the summed states in the same way too.
+        /// </summary>
+        public List<KwotaICzas>? danaeDoSumyDlaDlugu(IOknoGlowneView okno, int idAnalizowanejWaluty, DateTime? terminDo, IEnumerable<BazowyStan> doSumy, string? typAnalizy, bool tylkoStanNaKoniecOkresu = false)
         {
             bool czyDodatkowyStanPoczatkowy = czyDodacStanPoczatkowyDlugu(doSumy, terminDo);
+
+            // Narrowed only after the test above, which counts the distinct dates in doSumy.
+            if (tylkoStanNaKoniecOkresu)
+            {
+                doSumy = wybierzStanyNaKoniecOkresu(doSumy);
+            }
 
             IEnumerable<vDlug> dlugi = PresenterBazowy<vDlug>.ListaRekordow.Where(f => f.IdWaluta == idAnalizowanejWaluty && f.CzyKoniecTerminuOgraniczenia).ToList();
 
@@ -332,6 +362,13 @@
 
                 List<BazowyStan> listaLaczaca = doSumy.ToList().Concat(pierwszyDodatkowyLimit.ToList()).ToList();
 
+                // The appended debt may already be among the selected states, so the joined list is
+                // narrowed once more.
+                if (tylkoStanNaKoniecOkresu)
+                {
+                    listaLaczaca = wybierzStanyNaKoniecOkresu(listaLaczaca);
+                }
+
                 sumator = listaLaczaca.GroupBy(w => w.RokNazwaOkresuILiczba, s => s).Select(s =>
                 {
                     KwotaICzas skupienie = new KwotaICzas(0, s.Key);
@@ -378,6 +415,21 @@
             List<StanDlugu> stanyWYmaganeWgTerminu = terminDo != null ? pobierzStanRelacyjnyDlaZakresuDat((DateTime)terminDo, stanyPoczatkowe) : new List<StanDlugu>();
 
             return !(stanyWYmaganeWgTerminu.Count == 0) && stanyWYmaganeWgTerminu.Count > doSumy.GroupBy(f => f.DataTytulowa).Count();
+        }
+
+        /// <summary>
+        /// Keeps one state per receivable and period: the one with the latest DataTytulowa.
+        /// Example: a receivable with states of 1000 on 10 March and 900 on 31 March keeps only
+        /// the 900 in a March period. A receivable with no state in a period is not carried over
+        /// from an earlier one.
+        /// </summary>
+        private List<BazowyStan> wybierzStanyNaKoniecOkresu(IEnumerable<BazowyStan> stany)
+        {
+            // OrderBy is stable, so of two states with the same date the later one in the list is
+            // kept, and a state that occurs twice is counted once.
+            return stany.GroupBy(w => new { w.RokNazwaOkresuILiczba, w.IdWierzytelnosc })
+                        .Select(s => s.OrderBy(o => o.DataTytulowa).Last())
+                        .ToList();
         }
         #endregion
 
